The painting chair only begins its wait if the painting quest is already in progress at the moment the player sits down. Someone already seated when the quest begins gets nothing until they stand and sit again. The seated player should get the normal wait from the moment the quest begins, respecting pauses, and standing up should always end a running wait or timed sit.

OnSit looks at the quest once. If INPROGRESS_QUEST_PAINTING is set and QUEST_COMPLETED_PAINTING is not, it raises _isWaiting and zeroes _sitT; otherwise it does nothing beyond the base call. Update only advances a phase that is already flagged, so nothing looks at the quest again on behalf of a player who is in the chair. The chair does not even remember that it is occupied, and that is the cause: sitting is treated as an instant, while the quest can change during the whole time someone is seated.

I want the chair to remember occupancy and let Update try to begin the wait whenever someone is seated and neither phase is running. The quest condition and the two assignments move out of OnSit into one method that both paths use, so a wait started late is the same as one started by sitting down. Simply raising _isWaiting on every sit would be shorter, but the wait would then count before the quest exists, and a player seated for a long time would probably go into the timed sit with no wait at all. Subscribing to event changes would need something from GameEventsManager that I would have to check first; polling two events while the chair is occupied is cheap and suits how Update already works.

Standing up needs attention too. At present the two phase flags are cleared only inside the quest condition. Take a player who sits during the quest, so _isWaiting is true, and stands after the in-progress event has been turned off: the condition fails and _isWaiting stays true on an empty chair. With the new lines both flags go false whatever the quest state, and occupancy is dropped as well, so Update cannot begin a wait for nobody. The start, halfway and reset events keep their condition, so standing up outside the quest still sets none of them.

For the main case, suppose the player sits while the in-progress event is false and it turns true later. Today _isWaiting is false after OnSit and remains false on every later frame. Under the new lines the first active Update after the quest begins sets _isWaiting to true and _sitT to 0, then runs OnWait in that same frame. If the chair is paused at that moment, the attempt sits inside the _isActive check, so it happens on the first frame after the pause ends. Once the quest is completed the condition fails, so staying seated does not start a second run.

Park2Area calls OnPause and OnPreDestroy, and neither changes its signature. A test should pin down sitting first and starting the quest second, the same sequence across a pause, and sitting outside the quest, standing, then starting the quest, which must leave the chair idle. It should also check that remaining seated after completion starts nothing, and that standing after the quest condition has lapsed stops the wait.

@@ -17,6 +17,7 @@
     private bool _isWaiting;
     private bool _isTimerSitting;
     private bool _isActive;
+    private bool _isSeated;
 
     private void Start()
     {
@@ -27,6 +28,11 @@
     {
         if (_isActive)
         {
+            // The quest may begin while the player is already seated, so an idle chair keeps
+            // trying to start the wait until the player stands up.
+            if (_isSeated && !_isWaiting && !_isTimerSitting)
+                TryStartWait();
+
             if (_isWaiting)
                 OnWait();
             if (_isTimerSitting)
@@ -86,10 +92,16 @@
     {
         base.OnSit();
 
+        _isSeated = true;
+        TryStartWait();
+    }
+
+    private void TryStartWait()
+    {
         if (GameEventsManager.CheckIfEventHappened(GameEventTypes.INPROGRESS_QUEST_PAINTING) && !GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_PAINTING))
         {
             _isWaiting = true;
-            // Every new sit restarts the wait from zero, so time from an earlier sit is discarded.
+            // Every new wait counts from zero, so time from an earlier sit is discarded.
             _sitT = 0f;
         }
     }
@@ -98,16 +110,18 @@
     {
         base.OnStand();
 
+        _isSeated = false;
+
         if (GameEventsManager.CheckIfEventHappened(GameEventTypes.INPROGRESS_QUEST_PAINTING) && !GameEventsManager.CheckIfEventHappened(GameEventTypes.QUEST_COMPLETED_PAINTING))
         {
             GameEventsManager.SetEventHappened(GameEventTypes.PAINTING_START, false);
             GameEventsManager.SetEventHappened(GameEventTypes.PAINTING_HALFWAY, false);
             GameEventsManager.SetEventHappened(GameEventTypes.PAINTING_RESET, true);
+        }
 
-            // Both phases stop, so any partial progress is lost and the next sit starts again with
-            // the wait.
-            _isWaiting = _isTimerSitting = false;
-        }
+        // Both phases stop whatever the quest state, so an empty chair never keeps counting. Any
+        // partial progress is lost and the next sit starts again with the wait.
+        _isWaiting = _isTimerSitting = false;
     }
 
     public void OnPause(bool state)
